Sequential reads always begin at the first sample after a file is opened, and the only way to start over or skip ahead is to close and reopen the file. A client that wants to resume or rewind sequential retrieval at a given sample index should be able to do that through a set event. A negative or unparsable index should report the invalid-parameter error.

Today `_samplePosition` is only ever set to 0, by `initialize` and `reset`, and then advanced by one on every sequential read. `getReadSequential` computes `index = _samplePosition % BUFFER_SIZE` and fetches a new block only when that index is 0. The comment there says so plainly: a sequence must start at position 0. `onSetEvent` handles only `SET_WAVELENGTH_STEPSIZE` and passes everything else to the base class, so a caller has no way to move the sequential cursor. Direct reads exist, but they cost one reader call per sample instead of one per block.

I want a second set event, `SET_SEQUENTIAL_POSITION`, whose first argument is the sample index. I give it id 111, next to the step-size id 110. I still have to check that the base class does not already use 111. Parsing follows the step-size case: a try/catch around an invariant-culture parse. A missing, null, malformed or negative argument sets `_errorCode` to `INVALID_PARAM_ERR_CODE`. Unlike the step-size case, nothing is applied on failure, so the cursor stays where it was.

Simply assigning `_samplePosition` would be wrong for any position that is not a multiple of 50. The read would then skip the fetch and index into a stale buffer, or into no buffer at all. I considered relaxing the fetch condition in `getReadSequential` itself, for example fetching whenever `_buffer` is null. That changes the current contract for short blocks: after a 20-sample fetch, positions 20 to 49 must keep returning null rather than trigger a new fetch. So a small `seekSequential` helper does the work instead. It sets the position and clears the buffer. When the position falls inside a block, it prefetches that block from its start, `position - index`. Reads then continue exactly as if they had arrived there one at a time. If the prefetched block is shorter than the offset, the buffer is dropped, so the read returns null with `NULL_ERR_CODE` instead of running off the end of the array. That matches what sequential reading does today for those positions.

Two examples. Seeking with "73" sets the position to 73 and fetches 50 samples starting at 50. The next sequential read returns `_buffer[23]`, and the read after the last buffered element hits 100 and fetches normally. Seeking with "30" when the block at 0 holds only 20 samples leaves `_buffer` null, so reads at 30 through 49 return null until 50 fetches again. Seeking with "0" just clears the buffer, and the next read fetches, as after opening. Today none of these are possible, and the event would fall through to `base.onSetEvent`. Existing callers are unaffected: the step-size event still returns 0 for "1.25" and 110 for "wide".

The comment in `getReadSequential` that says a sequence must start at position 0 becomes incomplete, so I amend it to mention the seek. Tests should pin down that "73" yields 0 and that "-1" and "x" yield 110. They should also check that a sequential read after seeking returns the same sample as a direct read at that index.

@@ -21,6 +21,13 @@
         public const byte SET_WAVELENGTH_STEPSIZE = 110;
 
         /// <summary>
+        /// Event id for moving the sequential read position to the sample
+        /// index given as the first argument. It is an error to pass a
+        /// negative or unparsable index.
+        /// </summary>
+        public const byte SET_SEQUENTIAL_POSITION = 111;
+
+        /// <summary>
         /// Set as _errorCode when the step-size argument cannot be parsed.
         /// </summary>
         protected const byte INVALID_PARAM_ERR_CODE = 110;
@@ -120,9 +127,46 @@
                     // while _errorCode stays INVALID_PARAM_ERR_CODE.
                     _reader.setStepSize(step);
                     break;
+                case SET_SEQUENTIAL_POSITION:
+                    int position = -1;
+                    try
+                    {
+                        position = int.Parse(args[0], CultureInfo.InvariantCulture);
+                    }
+                    catch (Exception)
+                    {
+                        position = -1;
+                    }
+                    // An invalid position leaves the sequential cursor where it was.
+                    if (position < 0)
+                    {
+                        _errorCode = INVALID_PARAM_ERR_CODE;
+                    }
+                    else
+                    {
+                        seekSequential(position);
+                    }
+                    break;
                 default:
                     base.onSetEvent(command, args);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Moves the sequential read position. A position inside a block fetches that block
+        /// here, because getReadSequential only fetches on block boundaries.
+        /// </summary>
+        private void seekSequential(int position)
+        {
+            _samplePosition = position;
+            _buffer = null;
+            int index = position % BUFFER_SIZE;
+            if (index != 0)
+            {
+                _buffer = _reader.getSamplesStartingAtIndex(position - index,
+                    BUFFER_SIZE);
+                if (_buffer != null && index >= _buffer.Length) _buffer = null;
             }
         }
 
@@ -148,8 +192,9 @@
         {
             //fill buffer
             int index = _samplePosition % BUFFER_SIZE;
-            // Only a position on a block boundary triggers a fetch, so a sequence must start at
-            // position 0, which initialize and reset both set.
+            // Only a position on a block boundary triggers a fetch here, so a sequence must start
+            // at position 0, which initialize and reset both set, or at a position set through
+            // SET_SEQUENTIAL_POSITION, which fetches the surrounding block itself.
             if (index == 0)
             {
                 _buffer = _reader.getSamplesStartingAtIndex(_samplePosition,
